IsValidAt and ValidateAt judge a date against the exact NotBefore and NotAfter of the certificate. A signing time taken from a machine whose clock runs slightly slow can fall just before NotBefore, and the certificate is then rejected although nothing else is wrong with it. Callers should be able to pass an allowed clock difference to both methods, applied equally at each end of the validity period. A negative allowance should be refused as an invalid argument. Calls that pass only a date must behave as they do today, including the exception types and message texts.

Today IsValidAt returns true only when the date is at or after GetNotBefore() and at or before GetNotAfter(). ValidateAt applies the same limits but throws: MissingBindingException when the date is past NotAfter, and LoadFailure when it is before NotBefore. Neither method has a parameter that says how exact the date is, so a date one second outside the period is treated like a date one year outside it.

That matters because the date does not always come from the local clock. Signed manifests and signed packages call ValidateAt with the signing time, which was probably recorded on another machine. If a certificate is used soon after it is issued, a small clock difference is enough to put the signing time before NotBefore. A caller could shift the date before the call, but one shift helps only one end of the period and hurts the other, so the allowance belongs inside the check.

I add an overload of each method that takes a TimeSpan tolerance, and the existing one-argument methods call it with TimeSpan.Zero. I prefer this to a fixed built-in allowance, because that would silently change the result for every current caller. How much clock difference is acceptable is the caller's policy, so it should appear at the call site. I also leave the current callers alone; whether signature checking should use a tolerance is a separate decision.

The obvious arithmetic is to move the bounds, with NotBefore minus the tolerance and NotAfter plus the tolerance. That can throw for a certificate whose NotAfter is near DateTime.MaxValue, such as one that uses the last second of the year 9999 to mean no expiry. I therefore subtract the two dates and compare the resulting TimeSpan with the tolerance. The difference between any two DateTime values fits in a TimeSpan, so a far-off bound cannot overflow. DateTime.Subtract works on ticks and ignores Kind, as CompareTo does, so a zero tolerance gives exactly the present answers.

Take a certificate with NotBefore 2024-03-01 12:00:00 and a date of 11:58:00 on the same day. Under the present lines IsValidAt returns false and ValidateAt throws LoadFailure. With a tolerance of five minutes, the distance to NotBefore is two minutes, which is not greater than five, so IsValidAt returns true and ValidateAt returns normally. A date of 11:54:00 is six minutes early, so it still fails with LoadFailure. With only the date passed, 11:58:00 is compared with zero and is rejected as before.

The two limits move into small private helpers, IsTooEarly and IsTooLate, used by both the boolean and the throwing method, so the two cannot come to disagree about a bound. IsValidAt still looks at NotBefore first, and ValidateAt still looks at NotAfter first, so the order of the checks is unchanged. The exception messages keep using the certificate's own time values rather than a widened bound, because those are what someone comparing the message with the certificate expects to find.

A negative tolerance would shrink the period, which is almost certainly a mistake such as a subtraction done the wrong way round. Both overloads reject it with ArgumentOutOfRangeException before they read either bound, so the error does not depend on the date. The bounds stay inclusive after widening: a date exactly five minutes early passes with a five-minute tolerance, and one tick more fails. The comment in IsValidAt and the summary at the top of the file need to say this.

Tests should pin down both ends for both methods: exactly at the tolerance and one tick beyond it. They should check that the one-argument calls accept dates equal to NotBefore and NotAfter and reject dates one tick outside, with the same exception types. A certificate whose NotAfter is in the last second of 9999 should be accepted with a non-zero tolerance without any overflow. A negative tolerance should throw from both methods, even for a date well inside the period.

@@ -2,7 +2,8 @@
  * Wraps a Converter2 and gives typed read access to its fields, decoding two extension values once
  * in the constructor: an optional constraint read by GetMaxPathLength, and an optional bit string
  * unpacked into a bool array. Most getters delegate directly to the wrapped response. Validity
- * checks compare a date against GetNotBefore and GetNotAfter. GetSharedRecord and GetHashCode
+ * checks compare a date against GetNotBefore and GetNotAfter, optionally allowing a tolerance
+ * chosen by the caller at both ends. GetSharedRecord and GetHashCode
  * compute their values lazily and cache them. WriteTo, reached directly or through AttachMetadata
  * and ApplyOptions, first checks that two algorithm descriptors match, then streams the raw data
  * into the supplied builder and fails unless the resulting verifier accepts GetSerialNumber().
@@ -98,11 +99,16 @@
 
     public bool IsValidAt(DateTime date)
     {
-        // Both bounds are inclusive, so a date exactly equal to NotBefore or NotAfter counts as
-        // valid.
-        if (date.CompareTo(this.GetNotBefore()) >= 0 && date.CompareTo(this.GetNotAfter()) <= 0)
-            return true;
-        return false;
+        return IsValidAt(date, TimeSpan.Zero);
+    }
+
+    public bool IsValidAt(DateTime date, TimeSpan tolerance)
+    {
+        CheckTolerance(tolerance);
+
+        // The tolerance widens the period at both ends and the widened bounds are inclusive, so
+        // with a zero tolerance a date exactly equal to NotBefore or NotAfter counts as valid.
+        return !IsTooEarly(date, tolerance) && !IsTooLate(date, tolerance);
     }
 
     public void Touch()
@@ -112,13 +118,21 @@
 
     public void ValidateAt(DateTime date)
     {
-        // A date past NotAfter is reported before NotBefore is checked, and each case throws a
-        // different exception type whose message includes the matching time value.
-        if (date.CompareTo(this.GetNotAfter()) > 0)
+        ValidateAt(date, TimeSpan.Zero);
+    }
+
+    public void ValidateAt(DateTime date, TimeSpan tolerance)
+    {
+        CheckTolerance(tolerance);
+
+        // A date too far past NotAfter is reported before NotBefore is checked, and each case
+        // throws a different exception type whose message includes the matching time value,
+        // without the tolerance.
+        if (IsTooLate(date, tolerance))
         {
             throw new MissingBindingException(StringPool.Lookup(-188450597) + response.bfob().lte());
         }
-        if (date.CompareTo(this.GetNotBefore()) < 0)
+        if (IsTooEarly(date, tolerance))
         {
             throw new LoadFailure(StringPool.Lookup(-188450631) + response.bfoa().lte());
         }
@@ -491,6 +505,26 @@
         }
     }
 
+    private static void CheckTolerance(TimeSpan tolerance)
+    {
+        if (tolerance.CompareTo(TimeSpan.Zero) < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+    }
+
+    private bool IsTooEarly(DateTime date, TimeSpan tolerance)
+    {
+        // Here and in IsTooLate the distance to the bound is compared, because moving the bound
+        // itself could overflow when it lies near the limits of DateTime.
+        return this.GetNotBefore().Subtract(date).CompareTo(tolerance) > 0;
+    }
+
+    private bool IsTooLate(DateTime date, TimeSpan tolerance)
+    {
+        return date.Subtract(this.GetNotAfter()).CompareTo(tolerance) > 0;
+    }
+
     private static bool IsSignerAuthorized(Algorithm cert, Algorithm signer)
     {
         // Different identifiers never match, whatever the parameters.
